When one set of attribute overrides has several entries for the same attribute, the result is wrong. Merging a set that gives an attribute two plain values keeps only the last. A '+' or '-' entry placed before a plain one in that set is lost too. Flattening ignores a '-' entry even when the same set supplied that value earlier, so a type can stay hidden after taking HIDDEN back. Merging should keep everything the set says, while a plain key still replaces what the base held. Flattening should honour such removals, with later entries winning per value.

The overrides live in a MultiMap, so one attribute may carry several values, and other code depends on that: the subset code loops over every value under BELONGS_TO_SUBSET. The two static methods that resolve these overrides do not respect it evenly. FlattenAttributeOverrides copies every plain entry, so two values give two values. MergeAttributeOverrides treats each plain entry as a complete replacement for its key, even when the entry before it in the same input was for that very key.

The cause in the merge is where the clearing happens. In the unprefixed branch, each entry calls the single-argument Remove for the '+', '-' and plain forms of the key and then adds itself. That is right for values the base brought along, because a plain key is meant to override them. It is wrong for values that this same call has just added, and the loop has no way to tell the two apart.

Take a base holding ("TAG","x") and entries ("TAG","a") and ("TAG","b"). Today the first entry clears x and stores a, then the second clears a and stores b, so the base ends with only TAG=b. The value a disappears without any sign, although nothing asked for it to go. With the new lines, x is cleared once before anything is added, then a and b are both stored, and the base ends with TAG=a and TAG=b.

Prefixed entries suffer in the same way. With entries ("+TAG","b") followed by ("TAG","a"), the present code stores the plus entry and then wipes it when the plain one arrives, leaving TAG=a. If the two arrive the other way round, both survive. Flattening that same input without a merge gives both values in either order. I do not want the meaning of a set to hinge on which key happens to be enumerated first, particularly as a map grouped by key probably does not promise much about order between keys.

The flattening has the opposite fault. Its '-' branch does nothing, with a comment saying there is no base to subtract from. That holds when the minus stands alone, but not when an earlier entry in the same input supplied the value. For ("TAG","a"), ("TAG","b") and ("-TAG","a") the present result is TAG=a and TAG=b, so the subtraction is ignored. Merging ("TAG","a") and then ("-TAG","a") into an empty base already leaves only the minus entry, so the two methods disagree about the same data.

So I want one rule for both methods. Within a set, entries apply in order and the last word on a given value wins. Across sets, a plain key replaces whatever the base had for that attribute before the merge began. The first half is a per-value matter and the second a per-key matter, and mixing them inside a single loop is what causes the loss. Splitting the merge into a clearing pass and an applying pass puts each half in its own place.

The obvious smaller fix is to remember, in a set, which plain keys have already been cleared and to clear each only once. That saves a and b in the first example, but it still drops a plus entry that comes ahead of the first plain one. Clearing up front handles both cases and needs no bookkeeping. The price is walking the input twice, so I copy it into a list first; that keeps a lazily produced sequence from being evaluated twice.

In the applying pass the plus, minus and plain cases become the same operation: take the value away from the other two forms of the key, then store the entry if that exact pair is not there already. I keep the Contains check, because it stops a repeated pair from being stored twice and leaves a pair that is already present where it is. A repeated ("TAG","a") therefore still ends as one entry, as it does today.

There is one subtle difference that I want on purpose. At present, if the '+' pair already exists in the base, the whole branch is skipped, including the removal of the '-' form. That was harmless while flattening ignored minus entries. Once flattening honours them, a base holding both ("+TAG","a") and ("-TAG","a") and merged with ("+TAG","a") would flatten to nothing, although the newest entry asks for the value. Taking the value away from the other forms always, and guarding only the Add, closes that gap.

In the flattening I gather entries into a plain list and let a minus remove matching key and value pairs from it, then fill the map at the end. Calling Remove on the map directly would be shorter, but IsHidden asks ContainsKey, and whether MultiMap forgets a key once its last value goes is something I would have to check first. Filling the map only with values that survive avoids the question altogether. Both methods need the bare attribute name, so a small private helper strips the prefix.

The visible effect on IsHidden follows from that. A plain HIDDEN entry followed by a minus HIDDEN entry with the same value counts as hidden today, because the minus is dropped. Under the new rule the value is taken back and the type is not hidden. If the values differ, nothing is taken back, which matches how the merge already compares values. A minus on its own still contributes nothing. The comment on the property describes the old outcome only in part, so it needs rewording.

Callers need no change, since the signatures stay as they are, but some will see fuller data. Aspects are merged into an entity type's overrides, so an aspect with two plain values now passes both on. Code that takes only the first value of a key, as the template packer does with BLUEPRINT_OVERRIDE, would get the first of several instead of the last if its overrides had been through a merge. Giving that key two values looks like a mistake anyway, so I accept it.

A merge also leaves more raw entries behind in some cases. Entries ("-TAG","a") then ("TAG","b") currently leave just TAG=b, while afterwards the minus entry stays next to it. Flattened, both give TAG=b. That is the correct thing to keep, since the raw form is meant to record what the set said. It does not touch how entries are written or read, only which pairs a merged map may hold.

Tests should pin down the merge with two plain values over a base that holds a third, expecting the two and not the third. They should run a plus entry and a plain entry in both orders and expect the same attributes, and check that a second merge with a plain key still replaces the first one's values. For flattening, I would cover a minus after its value, a minus before it, a minus with a different value, and the HIDDEN pair through IsHidden. A last case should merge a plus entry into a base that holds both the plus and the minus form, and expect the value to remain.

@@ -3,7 +3,8 @@
  * template, supported type names, property, input and output pin and exposed-entity descriptors,
  * referenced types, and a multimap of attribute overrides. Serialize and Deserialize write and
  * read these fields in one fixed order, so the two must change together. The static
- * FlattenAttributeOverrides and MergeAttributeOverrides resolve keys prefixed with '+' or '-'. The
+ * FlattenAttributeOverrides and MergeAttributeOverrides resolve keys prefixed with '+' or '-'; both
+ * keep every value that one set of overrides gives an attribute and does not take back. The
  * Attributes and IsHidden views are computed from the stored overrides on each access. Display
  * names come from the source template when one is set and from the type name otherwise.
  */
@@ -133,8 +134,8 @@
 
 		public bool IsHidden
 		{
-			// Reads the flattened view, so a "HIDDEN" or "+HIDDEN" override makes the type hidden,
-			// while a "-HIDDEN" entry on its own does not.
+			// Reads the flattened view, so a "HIDDEN" or "+HIDDEN" override makes the type hidden
+			// unless a later "-HIDDEN" entry takes the same value back.
 			get { return Attributes.ContainsKey("HIDDEN"); }
 		}
 
@@ -308,92 +309,89 @@
 		}
 
 		/// <summary>
+		/// Returns the attribute name an override key refers to, without its '+' or '-' prefix.
+		/// </summary>
+		private static string GetAttributeName(string overrideKey)
+		{
+			bool hasPrefix = overrideKey.StartsWith("+") || overrideKey.StartsWith("-");
+			return hasPrefix ? overrideKey.Substring(1) : overrideKey;
+		}
+
+		/// <summary>
 		/// flattens the attribute overrides
 		/// </summary>
 		/// <param name="attributeOverrides">attribute overrides</param>
 		/// <returns> flattened overrides (i.e. a set of results after processing all the '+' and '-' overrides to generate overrides by name)</returns>
 		public static MultiMap<string, string> FlattenAttributeOverrides(IEnumerable<KeyValuePair<string, string>> attributeOverrides)
 		{
-			// Builds a new map and leaves the input unchanged. A '+key' entry is stored under key,
-			// a '-key' entry is dropped, and an unprefixed entry is copied as it is. For example,
-			// ("+TAG","a"), ("-TAG","b") and ("COLOR","red") give TAG=a and COLOR=red.
-			MultiMap<string, string> overrides = new MultiMap<string, string>();
+			// Builds a new map and leaves the input unchanged. Entries are taken in order: '+key'
+			// and unprefixed entries are stored under key, and a '-key' entry takes back the same
+			// value stored before it. For example, ("TAG","a"), ("+TAG","b") and ("-TAG","a") give
+			// TAG=b.
+			List<KeyValuePair<string, string>> resolved = new List<KeyValuePair<string, string>>();
 
 			foreach (KeyValuePair<string, string> o in attributeOverrides)
 			{
-				if (o.Key.StartsWith("+"))
+				string key = GetAttributeName(o.Key);
+				string value = o.Value;
+				if (o.Key.StartsWith("-"))
 				{
-					string key = o.Key.Substring(1);
-					overrides.Add(key, o.Value);
-				}
-				else if (o.Key.StartsWith("-"))
-				{
-					// can't subtract when we have no base... don't do anything
+					// does nothing when no earlier entry supplied this value
+					resolved.RemoveAll(delegate(KeyValuePair<string, string> r) { return r.Key == key && r.Value == value; });
 				}
 				else
 				{
-					overrides.Add(o);
+					resolved.Add(new KeyValuePair<string, string>(key, value));
 				}
 			}
 
+			MultiMap<string, string> overrides = new MultiMap<string, string>();
+			foreach (KeyValuePair<string, string> entry in resolved)
+			{
+				overrides.Add(entry);
+			}
+
 			return overrides;
 		}
 
 		/// <summary>
-		/// merges attribute overrides
+		/// merges attribute overrides; an unprefixed key replaces everything the base held for that
+		/// attribute, and every value the merged entries give it is kept
 		/// </summary>
 		/// <param name="baseAttributeOverrides"> base overrides</param>
 		/// <param name="attributeOverrides">override attributes to merge</param>
 		public static void MergeAttributeOverrides(MultiMap<string, string> baseAttributeOverrides, IEnumerable<KeyValuePair<string, string>> attributeOverrides)
 		{
-			// Changes baseAttributeOverrides in place and applies entries in order, so later
-			// entries win. An exact key/value pair that is already present is skipped.
-			foreach (KeyValuePair<string, string> o in attributeOverrides)
-			{
-				if (o.Key.StartsWith("+"))
+			// Changes baseAttributeOverrides in place. The entries are walked twice, so they are
+			// copied first.
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(attributeOverrides);
+
+			// An unprefixed key clears all that the base held for it. This is done before anything
+			// is added, so that it never drops a value given by the entries themselves.
+			foreach (KeyValuePair<string, string> o in entries)
+			{
+				if (GetAttributeName(o.Key) == o.Key)
 				{
-					// add if it's not already there
-					if (!baseAttributeOverrides.Contains(o))
-					{
-						// For a '+' entry, the same value is removed under the plain key and under
-						// the '-' key, and then the '+' pair is stored. For example, a base
-						// holding ("-TAG","a") merged with ("+TAG","a") ends up holding only
-						// ("+TAG","a").
-						string key = o.Key.Substring(1);
-
-						// remove any negatives or previous pluses first
-						baseAttributeOverrides.Remove(key, o.Value);
-						baseAttributeOverrides.Remove('-' + key, o.Value);
-
-						baseAttributeOverrides.Add(o);
-					}
+					baseAttributeOverrides.Remove('+' + o.Key);
+					baseAttributeOverrides.Remove('-' + o.Key);
+					baseAttributeOverrides.Remove(o.Key);
 				}
-				else if (o.Key.StartsWith("-"))
+			}
+
+			foreach (KeyValuePair<string, string> o in entries)
+			{
+				// The last entry for a value wins, so the other forms of the key lose that value.
+				// For example, a base holding ("-TAG","a") merged with ("+TAG","a") ends up
+				// holding only ("+TAG","a").
+				string key = GetAttributeName(o.Key);
+				foreach (string form in new string[] { key, '+' + key, '-' + key })
 				{
-					// add if it's not already there
-					if (!baseAttributeOverrides.Contains(o))
-					{
-						// Mirrors the '+' case: the same value is removed under the plain key and
-						// under the '+' key, and then the '-' pair is stored.
-						string key = o.Key.Substring(1);
-
-						// remove any positives or previous negatives first
-						baseAttributeOverrides.Remove(key, o.Value);
-						baseAttributeOverrides.Remove('+' + key, o.Value);
-
-						baseAttributeOverrides.Add(o);
-					}
+					if (form != o.Key) baseAttributeOverrides.Remove(form, o.Value);
 				}
-				else
+
+				// add if it's not already there
+				if (!baseAttributeOverrides.Contains(o))
 				{
-					// remove any pluses or negatives or previous values
-					string key = o.Key;
-					// An unprefixed entry calls the single-argument Remove, which takes no value,
-					// for the '+', '-' and plain forms of the key before adding itself.
-					baseAttributeOverrides.Remove('+' + key);
-					baseAttributeOverrides.Remove('-' + key);
-					baseAttributeOverrides.Remove(key);
-
 					baseAttributeOverrides.Add(o);
 				}
 			}
